The tag report test gives its simulated tag the same first and last sighting time, so a scan carrying the first sighting as its last-seen time would still pass. The test should fail in that case, because the last-seen time tells when a tag was really last in the field.

The test takes one `seen` value from `DateTime.UtcNow` and builds both `FirstSeenTime` and `LastSeenTime` of the tag from it. At the end it compares `scan.LastSeenTime` with that same value. The assertion looks as if it pins down which of the two tag times reaches the scan, but it cannot: with equal inputs, either source satisfies it. It only proves that a `Timestamp` converts back to the `DateTime` it came from. The test also contradicts its own data a little, since a tag with a seen count of 3 would normally have a last sighting later than its first.

Suppose the clock reads 12:00:05. Today both tag times are 12:00:05, so a scan filled from the first sighting holds 12:00:05 and passes. With the first sighting set two seconds earlier, the tag carries 12:00:03 and 12:00:05. A scan filled from the last sighting still holds 12:00:05 and passes, while one filled from the first holds 12:00:03 and fails, with both times in the failure output.

I keep the last sighting at the current time and move the first one back, not the other way round, so that no reported time lies in the future. Two seconds is far more than any rounding in the conversion could hide, and the gap is purely data, so the test waits no longer than before. Fixed calendar dates would also separate the two values, but an old date could matter if the manager treats stale reads differently, which I would have to check first. Separate names for the two times make the expected one obvious in the assertion.

The comparison stays exact, so the round trip through `Timestamp` is still checked as strictly as now. I don't assert a first-seen time on the scan, because whether `LLRPScan` carries one still has to be checked. The manager probably reads the last sighting already; if it does not, this test should expose that.

@@ -104,7 +104,10 @@
             _manager.StartReader("reader-tags");
             // Waits up to 5 s for the reader to be reading before a tag is reported.
             Assert.True(SpinWait.SpinUntil(() => reader.IsSingulating, 5000));
-            var seen = DateTime.UtcNow;
+            // The two sightings lie 2 s apart, so a scan that carries the first one as its
+            // LastSeenTime fails the test.
+            var lastSeen = DateTime.UtcNow;
+            var firstSeen = lastSeen.AddSeconds(-2);
 
             // The EPC is given in lower-case hex, and the scan's EPC is expected in upper case.
             reader.ReportTags(new Tag
@@ -113,8 +116,8 @@
                 AntennaPortNumber = 2,
                 PeakRssiInDbm = -48.5,
                 TagSeenCount = 3,
-                FirstSeenTime = new Timestamp(seen),
-                LastSeenTime = new Timestamp(seen)
+                FirstSeenTime = new Timestamp(firstSeen),
+                LastSeenTime = new Timestamp(lastSeen)
             });
 
             // Waits up to 5 s for the manager to raise the batch.
@@ -125,8 +128,9 @@
             Assert.Equal(2, scan.Antenna);
             Assert.Equal(-48.5, scan.RSSI);
             Assert.Equal(3, scan.SeenCount);
-            // The Timestamp built from seen must convert back to the same DateTime.
-            Assert.Equal(seen, scan.LastSeenTime);
+            // The scan must carry the last sighting, not the first, and the Timestamp built from
+            // lastSeen must convert back to the same DateTime.
+            Assert.Equal(lastSeen, scan.LastSeenTime);
         }
 
         [Fact]
